A time zone whose name has no text for the current UI culture comes back without a usable name, because the failed lookup is silently dropped. In a list of zones such an entry cannot be told apart from the others, even though its offset is known. Every zone, listed or loaded singly, should carry a readable name: the current culture's text where it exists, otherwise text from the closest related culture, and as a last resort a label showing the stored offset. Zones that already have a name must keep it, and an unreadable offset must still fail as now.

The row mapping asks the resource factory for one text, using the exact name of the current UI culture and the row's ResourceID. That call sits in its own try block with an empty catch, so anything it throws vanishes and Name stays as the TimeZoneData constructor leaves it. The row then continues to the offset conversion and counts as mapped, with nothing to show that its name is missing.

There is a second way to end up in the same place. If the lookup returns null or an empty string instead of throwing, that value goes straight into Name. I don't know which of the two the resource factory does for an absent text, so the new behaviour has to treat them alike: no usable text means the search goes on.

This matters most for the list. The solution business process returns the result of SelectAll directly, so a nameless zone travels out of this layer as it is. The offset is still in the object, but whoever presents the zones probably shows Name, and a blank choice is close to useless.

The cause is that the lookup knows only one culture. A UI culture of fr-CA asks for fr-CA and nothing else, even if the same text exists for fr-FR. The platform already describes how cultures relate through CultureInfo.Parent, so I want to follow that instead of inventing a table of substitutes or hard-coding a default language I cannot justify from this code.

Parents alone are probably not enough. The existing comment gives fr-FR as the kind of name used for the lookup, which suggests that texts are stored under specific cultures, and a search for plain fr could well find nothing. So after each culture I also try the specific culture that CultureInfo.CreateSpecificCulture associates with it. For fr-CA the sequence becomes fr-CA, fr, fr-FR; for fr-FR it is fr-FR, fr, since the specific culture of fr is already in the sequence and duplicates are skipped. A UI culture of plain fr gives fr, then fr-FR.

Take a row whose text exists only for fr-FR, read under fr-CA. Today the single request for fr-CA fails and Name keeps its constructor value, or becomes empty if the factory answers with an empty string. With the change the first two requests find nothing, the third returns the French text, and that text becomes the name. Under fr-FR the first request succeeds both before and after, so a zone that has a name today keeps exactly that name and costs no additional lookup.

When no culture has a text, the row still holds something readable: the time_zone column. I build the last-resort name from it in the form UTC, sign, hours and minutes. A stored -05:00 with no text anywhere leaves Name untouched today and gives UTC-05:00 afterwards; a stored +05:30 gives UTC+05:30. The leading plus has to be removed before parsing, because TimeSpan.TryParse does not accept it. The label assumes that a positive value means ahead of UTC, which is the usual convention but still has to be checked against the stored rows.

I don't want to be strict about the shape of that column when making a label. Text without a colon is used as it stands, because TimeSpan would read a bare -5 as minus five days. The same goes for text that does not parse and for anything of a full day or more. Showing the stored text is better than showing a wrong offset, and if that text is itself empty I leave Name alone, as happens now when a lookup throws. Seconds, if there are any, are dropped from the label.

I work from the column text and not from the converted TimeZoneOffset. The conversion runs after the name is set, and its result type belongs to the base class and the business type, so depending on it would tie the label to more than it needs. The conversion itself keeps its place outside any catch of its own, so a value it rejects still fails the whole row with the same DataAccessException. The label never decides whether an offset is valid.

Failures need the same care as before. Reading ResourceID and calling the factory stay together inside a catch for any exception, now once per culture, so a missing text or a failing lookup still cannot fail a row. Reading time_zone for the label lies outside that catch, but within the mapping's outer try. If that column were absent, the conversion would hit the same error a moment later, and both end in the same wrapped exception.

The culture sequence is the same for every row of one result, so I work it out once per load and hand it to the row mapping, both for a single zone and for a list. It is not kept between calls, because the UI culture belongs to the thread and can differ on the next call. The row mapping is private, so giving it a further parameter affects nobody outside the class, and a null row still yields null.

A few cultures need attention. The invariant culture has an empty name; if it is the UI culture, today's request with an empty name is kept, and the walk through the parents then ends at once. Otherwise the walk stops on reaching it, so no request with an empty name is added at the end. On some platform versions certain neutral cultures have no specific counterpart and CreateSpecificCulture throws ArgumentException; that one candidate is skipped and the parents are still tried.

The price is extra requests for rows without a text. Under fr-CA a zone with no text at all now makes three requests instead of one, and if the resource source is down, each of them can fail separately. I accept that, because it only affects rows that would otherwise be nameless. Narrowing the catch to a not-found exception would reduce the cost, but it would also let other lookup failures break rows that map today, and I would first have to confirm what the factory throws.

Tests should pin the order and not just the outcome. With texts for both fr-CA and fr-FR, a fr-CA thread must get the fr-CA one; with only fr-FR present, it must get that. With no text, -05:00 should give UTC-05:00, 00:00 should give UTC+00:00, and a value without a colon should come back unchanged as the name. One case should use a factory answer that is empty rather than an exception, and one should confirm that an offset the conversion rejects still raises DataAccessException. Loading a single zone and listing all of them should agree on the name.

@@ -1,7 +1,9 @@
 /*
  * Reads time zone entries from p_time_zones and maps each row to a TimeZoneData with an id, a name
  * looked up as a resource for the current UI culture, and an offset converted from the stored
- * text. Callers get the internal class through DaTimeZonesFactory as IDaTimeZones. SelectAll
+ * text. A name missing for that culture is looked up for its related cultures and, failing that,
+ * built from the stored offset text.
+ * Callers get the internal class through DaTimeZonesFactory as IDaTimeZones. SelectAll
  * returns every zone and LoadById fetches one by time_zoneID; both open a connection through the
  * DaTool base, map the result with ExecuteMapping and close the connection in finally. Data-access
  * exceptions pass through unchanged, and other exceptions are wrapped in DataAccessException.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Selvivik.Log;
 using Selvivik.Types;
@@ -65,7 +68,7 @@
 					// DataAccessRecordNotFoundException.
 					if (dataRow != null)
 					{						
-						return DaTimeZones.ExecuteMapping(dataRow);
+						return DaTimeZones.ExecuteMapping(dataRow, GetCultureNames());
 					}
 
                     throw new DataAccessRecordNotFoundException("Unable to get the time zone from the id " + timeZoneId.ToString());
@@ -156,9 +159,10 @@
 
 		/// <summary>
 		/// Returns null for a null row; failures while reading the id or converting the offset are
-		/// wrapped in DataAccessException, but a failed name lookup is not.
-		/// </summary>
-		private static TimeZoneData ExecuteMapping(DataRow dr)
+		/// wrapped in DataAccessException, but a failed name lookup only moves on to the next of
+		/// the given cultures.
+		/// </summary>
+		private static TimeZoneData ExecuteMapping(DataRow dr, Collection<string> cultureNames)
 		{
 			if (dr != null)
 			{
@@ -169,20 +173,14 @@
 				{
 					timeZone = new TimeZoneData();
 					timeZone.Id = new SelvivikId(dr["time_zoneID"].ToString());
-					// This inner catch discards any exception from the name lookup, so a missing
-					// resource or a failing lookup leaves Name as the TimeZoneData constructor set
-					// it and the row still maps.
-					try
+					// Name stays as the TimeZoneData constructor set it only when there is neither a
+					// resource text nor a stored offset text to show.
+					string name = GetTimeZoneName(dr, cultureNames);
+					if (!string.IsNullOrEmpty(name))
 					{
-						// Fetches the text using the current thread's UI culture name, such as
-						// fr-FR, and the row's ResourceID, calling DaResourceFactory.CreateFactory
-						// again for every row.
-						timeZone.Name = Selvivik.TellMeMore.DataAccess.Resources.DaResourceFactory.CreateFactory().GetResource(System.Threading.Thread.CurrentThread.CurrentUICulture.Name, dr["ResourceID"].ToString());
-					}
-					catch (Exception)
-					{
-					}
-					// The offset conversion sits outside the inner catch, so an exception while
+						timeZone.Name = name;
+					}
+					// The offset conversion has no catch of its own, so an exception while
 					// converting the time_zone text fails the whole row as DataAccessException.
 					timeZone.TimeZoneOffset = TransformTimeSpanToBusiness(dr["time_zone"].ToString());
 				}
@@ -213,9 +211,10 @@
 			{
 				if (dv != null && dv.Table != null && dv.Table.Rows != null)
 				{
+					Collection<string> cultureNames = GetCultureNames();
 					foreach (DataRow dr in dv.Table.Rows)
 					{
-						timeZones.Add(DaTimeZones.ExecuteMapping(dr));
+						timeZones.Add(DaTimeZones.ExecuteMapping(dr, cultureNames));
 					}
 				}
 			}
@@ -228,6 +227,88 @@
 			LogDAFactory.Current.Debug("Ending ExecuteMapping for a DataView");
 
 			return timeZones;
+		}
+
+		#endregion
+
+		#region Name Lookup
+
+		/// <summary>
+		/// Lists the cultures to try for a name, closest first: the current UI culture, then its
+		/// parents, each followed by its default specific culture, as in fr-CA, fr, fr-FR.
+		/// </summary>
+		private static Collection<string> GetCultureNames()
+		{
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			Collection<string> cultureNames = new Collection<string>();
+			cultureNames.Add(culture.Name);
+
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				AddCultureName(cultureNames, culture.Name);
+				try
+				{
+					AddCultureName(cultureNames, CultureInfo.CreateSpecificCulture(culture.Name).Name);
+				}
+				catch (ArgumentException)
+				{
+					// Some neutral cultures have no specific culture; their parents still count.
+				}
+				culture = culture.Parent;
+			}
+
+			return cultureNames;
+		}
+
+		private static void AddCultureName(Collection<string> cultureNames, string cultureName)
+		{
+			if (!cultureNames.Contains(cultureName))
+			{
+				cultureNames.Add(cultureName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first resource text found for the given cultures, or else a name built from
+		/// the stored offset.
+		/// </summary>
+		private static string GetTimeZoneName(DataRow dr, Collection<string> cultureNames)
+		{
+			foreach (string cultureName in cultureNames)
+			{
+				try
+				{
+					string name = DataAccess.Resources.DaResourceFactory.CreateFactory().GetResource(cultureName, dr["ResourceID"].ToString());
+					if (!string.IsNullOrEmpty(name))
+					{
+						return name;
+					}
+				}
+				catch (Exception)
+				{
+					// A missing resource or a failing lookup only moves on to the next culture.
+				}
+			}
+
+			return BuildOffsetName(dr["time_zone"].ToString());
+		}
+
+		/// <summary>
+		/// Gives UTC+01:00 for +01:00 or 01:00:00, and the stored text itself when it does not read
+		/// as hours and minutes of less than a day.
+		/// </summary>
+		private static string BuildOffsetName(string offsetText)
+		{
+			TimeSpan offset;
+			// Without a colon, TimeSpan would read the number as days.
+			if (offsetText.IndexOf(':') < 0 || !TimeSpan.TryParse(offsetText.Trim().TrimStart('+'), out offset) || offset.Duration() >= TimeSpan.FromDays(1))
+			{
+				return offsetText;
+			}
+
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, offset.Duration().Hours, offset.Duration().Minutes);
 		}
 
 		#endregion
